The planning tests only cover moves that succeed. They check that tiles on the enemy side are not lit while the Soldier is held. They never check that clicking such a tile is actually refused, or that an enemy unit cannot be picked up at all. A regression that let the player drag units into the enemy's zone, or move the enemy's own units, would pass unnoticed. Cover both refusals.

The suite has one planning test, PlanningPicksUpAUnitShowsWhereItCanGoAndMovesOrSwapsIt. It picks up the Soldier and checks three outline colours. The front column glows, the middle column is yellow, and the enemy tile (6,1) is Color.clear. It then drops the Soldier onto a Free() tile and swaps it with the hired unit. Every click in the suite that moves a unit lands on a legal tile. The clear outline only says the game does not *show* (6,1) as a destination. Nothing proves that a click there is refused. Nothing proves that a click on an enemy during planning leaves Data.managerDeploy.deployEntity null either. That gap is what I want to close.

I'll keep the existing test as it is and write a separate [Fact] for the refusals. That keeps the successful path and the refused path apart. It also lets the new case start from Play.FirstBattle(), which is cheaper and more predictable than Play.NewRun() plus a hire.

I also want a tile in the enemy's deploy zone that nobody stands on. Hard-coding (6,1) or (7,1) would break silently if the first battle's layout changed. So I'll write a small helper beside Free(), in the same style. It takes the first tile where IsValidUnitSpace() holds, IsFriendlyDeployArea() does not, and unitController is null. By the room-marking test, that means a free tile in columns 6 or 7 of the lanes.

The test has two parts. First it clicks the Goblin at (6,2) and asserts that deployEntity stays null and the Goblin's CCUnit is still the one at (6,2). Then it tries the Soldier against three refused tiles:
- the free enemy-zone tile,
- (1,1), in the friendly champion column, which IsFriendlyHeroDeployArea marks but IsValidUnitSpace excludes,
- (0,2), outside every zone.

Each round picks the Soldier up at (3,2), clicks the refused tile, and then right-clicks. The right-click guarantees nothing is left held, whether or not the game dropped the Soldier on the bad click. After it, the Soldier's unit must still be At(3,2), the refused tile must have no unitController, and deployEntity must be null. I compare CCUnit references rather than controllers, as the existing tests do with Assert.Same on .unit. I don't assert whether the unit is still held right after the bad click, because that is a design choice the tests shouldn't fix.

Take the enemy-zone tile as an example, say (6,1). Today a regression that accepted the drop would leave Tile(6,1).unitController pointing at the Soldier and Tile(3,2) empty. No test would notice. With the new case, that state throws a NullReferenceException on At(3,2).unit, before the Assert.Same, and the case fails. When the game behaves, the Soldier stays at (3,2) after all three rounds and every refused tile stays empty. The case ends with Play.NoErrors() like the others, so a refused click that throws is caught too.

@@ -23,6 +23,9 @@
 
 	/// <summary>A free tile of the party's zone with no effect on it.</summary>
 	static ControllerTile Free() => Where(t => t.IsFriendlyDeployArea() && t.unitController == null && t.GetTileEffect() == null);
+
+	/// <summary>A free tile of the enemy's zone, where no unit of the party may go.</summary>
+	static ControllerTile Outside() => Where(t => t.IsValidUnitSpace() && !t.IsFriendlyDeployArea() && t.unitController == null);
 
 	/// <summary>Mouse over the tile, then a left (or right) click; returns what was printed.</summary>
 	static string Click(ControllerTile tile, string button = "click") => Play.Run(Play.Over(tile) + "\n" + button);
@@ -109,6 +112,28 @@
 	}
 
 	[Fact]
+	public void PlanningRefusesToPickUpAnEnemyOrToPutAUnitOutsideThePartyZone()
+	{
+		Play.FirstBattle();
+		CCUnit soldier = At(3, 2).unit, goblin = At(6, 2).unit;
+		// An enemy is not the party's to move.
+		Play.Run("tile 6 2\nclick");
+		Assert.Null(Data.managerDeploy.deployEntity);
+		Assert.Same(goblin, At(6, 2).unit);
+		// The enemy's zone, the champion column and the edge of the board take no unit of the party.
+		foreach (ControllerTile refused in new[] { Outside(), Tile(1, 1), Tile(0, 2) })
+		{
+			Play.Run("tile 3 2\nclick");
+			Click(refused);
+			Play.Run("rclick");
+			Assert.Same(soldier, At(3, 2).unit);
+			Assert.Null(refused.unitController);
+			Assert.Null(Data.managerDeploy.deployEntity);
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AfterAWinRewardsAreCollectedEquippedUnequippedAndDrunk()
 	{
 		Play.FirstBattle();
